The viewer sizes its per-input lists once, at start-up, but the input count and the four-input flag it reports keep following the settings for as long as it runs. If either setting changes meanwhile, the program reports inputs that have no source controller, or moves the media offset onto indices that inputs still hold. The running viewer should report the input count and four-input flag it started with, so that counts, offsets and lists always agree. A changed value should not affect the current run. Before start-up, both should still come straight from the settings.

The trouble is that one fact, how many inputs this viewer has, is held in two ways. NumInputs is an expression that goes to m_Settings.NumInputs on every read, while OnStartup copies the same value into a local and builds three lists from it. The local keeps those lists equal to each other, and the comment above it says as much. Nothing keeps them equal to what NumInputs answers a minute later.

The explicit IExtApp members widen the gap. NumSwitcherInputs, NumNetInputMediaOffsetIndex and GetNumTotalIOChannels all return NumInputs, so each moves with the setting too. The view model is handed this App and probably reads those members whenever it needs them, not just in its constructor. A setting that changes mid-run therefore changes the index layout under an object that is already working with the old one.

Take a start with 2 inputs and the setting then raised to 4. Under the present lines the video and audio lists hold controllers for indices 0 and 1, yet NumInputs, NumSwitcherInputs and GetNumTotalIOChannels answer 4, and the media offset goes from 2 to 4. Anyone looping up to NumInputs over ExtInputVideoSourceControllerList asks for element 2 and gets an ArgumentOutOfRangeException. With the new lines all of those answers stay 2, the lists have two entries, and the loop ends where the list ends.

Lowering the value is quieter but just as wrong. Start with 4 and drop the setting to 2: the lists still hold controllers carrying indices 0 to 3, while NumNetInputMediaOffsetIndex falls from 4 to 2. Media indices are meant to begin after the network inputs, so 2 and 3 now mean both a network input and a media slot. Nothing throws, which makes it harder to trace. Holding the start-up value keeps the offset at 4 and the two ranges apart.

HasFourInputs has to be treated together with NumInputs. It is a separate read of the settings today, and it probably decides how the inputs are laid out. If I held only the count, a run begun with 2 inputs could still start claiming the four-input form and reach for controllers that do not exist. Both values describe the same arrangement, so they should be captured at the same moment and stay put together. SupportSecondaryMonitor and SupportsFullFramePreview size nothing in these lines, so they go on reading the settings live.

The other direction would be to let the lists follow the setting, adding or dropping entries when the count changes. I do not want that here. The lists are handed out as plain List instances, so a consumer may be holding or walking one while it is resized. Shrinking would also mean deciding what happens to a controller whose source is in use, and the media offset would still shift under the view model. Growing only the lists solves half of the problem and leaves the indices moving.

So the running program keeps its own copy. Two nullable fields hold the values for this run, and the two properties answer from them when they are set and from m_Settings otherwise. Nullable suits this because no input count needs to be reserved to mean "not yet", and it matches the neighbouring fields, which are also null until OnStartup fills them. The IExtApp members need no new code, since they already go through NumInputs; only their comments should say that the numbers hold still.

The fallback matters for an App that is constructed but never started. I know of a test that builds an ExternalInputViewModel from a fresh App, and whether or not it is this App class, that is a legitimate use. Such an instance must report the settings' values as it does now. Throwing, or answering 0 before start-up, would change that for no benefit.

The moment of capture is the delicate part. It has to come after InitSessionHandler, because the session is the likely place for saved settings to be restored from, and before the view model is constructed, because that constructor receives this App and may read the counts at once. Today the local is read only after the view model exists and InitRemoteIdentifySources has run. I still have to check that the settings are fully loaded by the end of InitSessionHandler; if they were filled in later, the run would hold on to the defaults, though the lists would be sized too early in that case already.

I considered moving InitRemoteIdentifySources below the lists as well, since it runs while they are still null. I leave it where it is. The controllers take the view model in their constructor and may depend on what that call sets up, and reordering them is a different question from keeping the count steady. With the count held before either of them, the view model and the controllers work from the same number regardless.

With the property stable once captured, the numInputs local has no job left. The three lists can be sized from NumInputs directly, which makes it plain that the lists and the reported count come from one value. The visible consequence is that a changed count or four-input setting no longer reaches the running viewer. Since the lists never followed such a change anyway, I regard that as the honest behaviour. The settings object itself is untouched, so the new value remains there, and a later start takes it up if the settings save it.

A test should pin three things. A fresh App that has not started reports whatever the settings say. After start-up with 2 inputs, raising the setting to 4 leaves NumInputs, NumSwitcherInputs, GetNumTotalIOChannels and the media offset at 2, equal to the Count of each per-input list. After start-up with 4, lowering it leaves the offset at 4, and HasFourInputs keeps its start-up answer in both cases. Reaching that state needs a way to run OnStartup and alter the settings from a test, which probably calls for a small derived class or a UI-level test.

@@ -1,7 +1,9 @@
 /*
  * Starts the NDI viewer and serves as both its RemoteCaptureApp and its IExtApp. OnStartup runs in
- * a fixed order: base start-up, then the session folder, then the external input view model, then
- * the per-input lists sized from the settings, then the recorder list, and last the main window.
+ * a fixed order: base start-up, then the session folder, then the input count and the four-input
+ * flag held from the settings, then the external input view model, then the per-input lists sized
+ * from that count, then the recorder list, and last the main window. A later change to either of
+ * those two settings does not reach the running viewer.
  * The overridden properties expose these fields to the base class and the window, and OnExit
  * disposes the view model. The explicit IExtApp members give fixed counts and offsets, plus empty
  * configurations for the features the viewer leaves unused.
@@ -43,12 +45,25 @@
         private List<ExternalInputSourceController> m_ExtInputVideoSourceControllerList;
         private List<ExternalInputSourceController> m_ExtInputAudioSourceControllerList;
         private ExternalInputViewModel m_ExternalInputViewModel;
+        /// <summary>
+        /// The input count and the four-input flag of this run. Both stay null until OnStartup holds
+        /// them, and NumInputs and HasFourInputs answer from the settings before then.
+        /// </summary>
+        private int? m_RunNumInputs;
+        private bool? m_RunHasFourInputs;
 
         public override SwitcherDisplaySettings SwitcherDisplaySettings => m_SwitcherDisplaySettings;
-        public override int NumInputs => m_Settings.NumInputs;
+        /// <summary>
+        /// The number of inputs this run was started with, which is also the length of the per-input
+        /// lists. Before start-up it is the number in the settings.
+        /// </summary>
+        public override int NumInputs => m_RunNumInputs ?? m_Settings.NumInputs;
         public override bool SupportSecondaryMonitor => m_Settings.SupportSecondaryMonitor;
         public override bool SupportsFullFramePreview => m_Settings.SupportsFullFramePreview;
-        public override bool HasFourInputs => m_Settings.HasFourInputs;
+        /// <summary>
+        /// Held together with NumInputs, so the flag and the count always describe the same start-up.
+        /// </summary>
+        public override bool HasFourInputs => m_RunHasFourInputs ?? m_Settings.HasFourInputs;
         public override List<AlphaMatteSourceInput> AlphaMatteSourceInputList => m_AlphaMatteSourceInputList;
         public override Framework.UI.Video.Record.Configuration RecordConfiguration => m_RecordConfiguration;
         public override Controllers Controllers => m_Controllers;
@@ -63,16 +78,20 @@
             // Session data is kept in an NDIViewer folder under the user's local application data.
             SessionHandler.GetSessionHandler().InitSessionHandler(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "NDIViewer"), true);
 
+            // The view model is given this App and can read the counts and offsets from it at once,
+            // so they have to be settled before it is made.
+            HoldInputSettings();
+
             m_ExternalInputViewModel = new ExternalInputViewModel(this);
             m_ExternalInputViewModel.InitRemoteIdentifySources();
 
-            // NumInputs is read once, so the three lists below all get the same length.
-            int numInputs = NumInputs;
-            m_AlphaMatteSourceInputList = Enumerable.Range(0, numInputs).Select(i => new AlphaMatteSourceInput()).ToList();
+            // NumInputs no longer changes from here on, so the three lists below all get the same
+            // length and keep matching the count for the rest of the run.
+            m_AlphaMatteSourceInputList = Enumerable.Range(0, NumInputs).Select(i => new AlphaMatteSourceInput()).ToList();
             // Video and audio get separate controller lists, and each controller carries its input
             // index i. With 4 inputs, each list holds indices 0 to 3.
-            m_ExtInputVideoSourceControllerList = Enumerable.Range(0, numInputs).Select(i => new ExternalInputSourceController(null, i, m_ExternalInputViewModel)).ToList();
-            m_ExtInputAudioSourceControllerList = Enumerable.Range(0, numInputs).Select(i => new ExternalInputSourceController(null, i, m_ExternalInputViewModel)).ToList();
+            m_ExtInputVideoSourceControllerList = Enumerable.Range(0, NumInputs).Select(i => new ExternalInputSourceController(null, i, m_ExternalInputViewModel)).ToList();
+            m_ExtInputAudioSourceControllerList = Enumerable.Range(0, NumInputs).Select(i => new ExternalInputSourceController(null, i, m_ExternalInputViewModel)).ToList();
             // Tops the list up to four recorders and never removes any. If one recorder is already
             // present, three defaults are added; with four or more, nothing is added.
             while (m_RecordConfiguration.Recorders.Count < NumRecorders)
@@ -84,6 +103,18 @@
             Window.Show();
         }
 
+        /// <summary>
+        /// Takes the input count and the four-input flag from the settings and holds them for the rest
+        /// of the run. The per-input lists are built once for these values, so a settings change made
+        /// while the viewer runs must not move them. If the viewer starts with 2 inputs and the
+        /// setting is then raised to 4, NumInputs stays 2 and every reported input has a controller.
+        /// </summary>
+        private void HoldInputSettings()
+        {
+            m_RunNumInputs = m_Settings.NumInputs;
+            m_RunHasFourInputs = m_Settings.HasFourInputs;
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
             // The null check covers an exit that happens before OnStartup has created the view
@@ -93,11 +124,13 @@
         }
 
         // What the external source view model reads of its program: the viewer's inputs are all network inputs.
+        // The input counts below go through NumInputs, so they keep their start-up values while the viewer runs.
         private readonly Framework.UI.Video.Network.Output.Configuration m_NetworkOutputConfiguration = new Framework.UI.Video.Network.Output.Configuration();
         int IExtApp.NumSwitcherInputs => NumInputs;
         /// <summary>
         /// Network inputs start at index 0 and media indices start after them. With 4 inputs, the
-        /// two offsets are 0 and 4.
+        /// two offsets are 0 and 4. The media offset must not move during a run: if it dropped to 2
+        /// while four inputs exist, inputs 2 and 3 would share their indices with media.
         /// </summary>
         int IExtApp.NumNetInOffsetIndex => 0;
         int IExtApp.NumNetInputMediaOffsetIndex => NumInputs;
